When standard notes are downloaded, the caller learns nothing about how it went. The call ends the same way whether the device was offline, another download kept the lock past the timeout, the notes were still recent enough, the server sent no list, an error was caught, or the notes really arrived. A sync can therefore not say whether the local notes are up to date. Let a caller find out which of these happened. Existing calls must keep compiling and working as they do, with the same messages, loading indicator and download timing.

DownloadAsync returns a bare Task, so the only thing a caller learns is that it is over. When the device is not connected the method leaves with a plain return, and the comment there admits that callers cannot tell a skipped download from a finished one. Exceptions do not help either, since the catch block handles them inside the method and the task still completes normally.

The offline exit is only one of several silent endings. If the semaphore is not won within SettingHelper.TimeoutMaxWait, the whole body is skipped. If the last refresh is recent enough and nobody asks for a fresh set, no request is sent. If the response or its StandardNotes is null, the condition on the watermark is false and the method simply runs on to its end. All of these look identical to a successful download from outside.

The smallest answer would be a bool, but it folds together cases that call for different reactions. Notes that are not yet due for a refresh are perfectly fine, while an offline device or a busy lock means the local copy may be old. A caller holding only false would have to guess, or repeat the connection check itself and still miss the rest. A small enum with one value per ending says what happened and leaves the reaction to the caller. Throwing for the skipped cases is worse, because it would turn quiet outcomes into failures for code that awaits the call today.

Changing the return type to Task of the enum is compatible at source level. The sync code awaits DownloadAsync as a statement, passing loadingIndicator: true and hideLoadingIndicatorWhenDone: false, and such a call compiles unchanged and just ignores the value. The name, parameters and defaults stay as they are. Anything built against the old signature needs a rebuild, which is probably a given inside one app.

Inside the method I want one local that carries the outcome, not returns scattered through the try. It starts as Busy before the wait on the semaphore, because that is the one ending in which none of the guarded code runs. Once the lock is won, each route overwrites it: NotDue when the refresh is skipped, NoData or Completed after the response is handled, Failed in the catch. A single return at the bottom hands it back after the finally block has released the semaphore, so the release order does not change. The offline case keeps its early exit, as it leaves before any lock is involved.

The line between Completed and NoData needs care. I use the same test as the watermark, response?.StandardNotes != null. Suppose the server answers with a list holding zero notes because nothing has changed. That is a full answer, the watermark may move, and the result should be Completed. If StandardNotes is null instead, the watermark stays where it is, and the result is NoData. Under the present lines both calls give the caller the same completed task with nothing in it.

A second example is the offline device. Today DownloadAsync(true, true) reaches the plain return and its task completes just as a real download does. With the new lines the same call gives Offline, still without any message. If the device is connected but another download holds the semaphore past the timeout, the call gives Busy, where today it also ends without a sign.

The result is assigned before the watermark is saved, so an exception while saving the setting comes after Completed has already been stored in the local. The catch block therefore has to set Failed, and it does so first, ahead of hiding the indicator. That makes Failed mean that something went wrong along the way, not that no note was written, so the description of that value has to say that some notes may already be saved. Claiming otherwise would invite a caller to draw the wrong conclusion.

Some comments have to follow. The one on the offline exit becomes false as soon as a value is returned, so it should say that no message is shown and that the result carries the information. The returns text on the method should point to the enum. The comment about the lock not being won in time stays true, because that route still returns without downloading and without touching the loading indicator.

Tests should pin down one call per ending: disconnected gives Offline, a held semaphore gives Busy, a recent refresh without forceFresh gives NotDue, a null list gives NoData, an empty list gives Completed, and a throwing request gives Failed. It is also worth checking that a later call can still take the lock after a failure. The helpers are static, so the connection and the service probably need some seam before this can run as a unit test; until then the same list works as a manual check.

@@ -14,6 +14,42 @@
 namespace Altelor.App.BusinessLogic
 {
   /// <summary>
+  /// Tells how a call to <see cref="StandardNoteHelper.DownloadAsync"/> ended.
+  /// </summary>
+  public enum StandardNoteDownloadResult
+  {
+    /// <summary>
+    /// The device was not connected to the internet, so no request was sent.
+    /// </summary>
+    Offline,
+
+    /// <summary>
+    /// Another download held the lock until the timeout, so no request was sent.
+    /// </summary>
+    Busy,
+
+    /// <summary>
+    /// The last refresh was recent enough and no fresh set was asked for, so no request was sent.
+    /// </summary>
+    NotDue,
+
+    /// <summary>
+    /// The request was sent, but the response brought no list of standard notes.
+    /// </summary>
+    NoData,
+
+    /// <summary>
+    /// The response brought a list, possibly an empty one, and it was saved.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// An error was caught on the way; some standard notes may already have been saved.
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
   /// Static helper; a single static lock serialises every download of standard notes on this
   /// device.
   /// </summary>
@@ -28,16 +64,21 @@
     /// <param name="forceFresh">True if a fresh set should be downloaded.</param>
     /// <param name="loadingIndicator">True if a loading indicator should show.</param>
     /// <param name="hideLoadingIndicatorWhenDone">True if the loading indicator should be hidden when done.</param>
-    /// <returns name="Task">The task the method runs on.</returns>
-    public static async Task DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
+    /// <returns>
+    /// How the call ended. Only <see cref="StandardNoteDownloadResult.Completed"/> means that the
+    /// standard notes were downloaded and saved by this call.
+    /// </returns>
+    public static async Task<StandardNoteDownloadResult> DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
     {
       // Do not attempt to download the standard notes if we are not connected to the internet.
       if (!DeviceHelper.IsConnected)
       {
-        // Returns quietly when offline, so callers cannot tell a skipped download from a finished
-        // one.
-        return;
-      }
+        // No message is shown when offline; the result tells the caller that nothing was sent.
+        return StandardNoteDownloadResult.Offline;
+      }
+
+      // Stands when the lock is not won; every path inside the lock sets its own result.
+      var result = StandardNoteDownloadResult.Busy;
 
       // Wait on the synchronisation semaphore to prevent simultaneous accesses
       if (await SyncSemaphore.WaitAsync(SettingHelper.TimeoutMaxWait))
@@ -95,6 +136,11 @@
               }
             }
 
+            // An empty list is a full answer; only a missing one counts as no data.
+            result = response?.StandardNotes != null
+              ? StandardNoteDownloadResult.Completed
+              : StandardNoteDownloadResult.NoData;
+
             // The watermark moves forward only when the request did not throw and brought a list.
             if (setting != null && response?.StandardNotes != null)
             {
@@ -103,9 +149,16 @@
               await SettingHelper.SetAsync(setting);
             }
           }
+          else
+          {
+            result = StandardNoteDownloadResult.NotDue;
+          }
         }
         catch (Exception e)
         {
+          // Replaces any result set before the error, such as when saving the setting fails.
+          result = StandardNoteDownloadResult.Failed;
+
           // Hidden here as well so the error message is not covered by the indicator, even when
           // the caller asked to keep it showing.
           UserDialogs.Instance.HideLoading();
@@ -122,6 +175,8 @@
           SyncSemaphore.Release();
         }
       }
+
+      return result;
     }
 
     /// <summary>
